Holding a direction, either by arrow key or by on-screen button, keeps adding force every frame, so the player keeps speeding up with no upper limit. Designers need a way to cap the player's top horizontal speed per player object. Without a cap, long runs end up too fast to control. With no cap configured, movement must behave exactly as it does now.

Right now `goRight` and `goLeft` call `player.AddForce` with `Game.playerSpeed` on every call, with no condition. `Update` calls them every frame while an arrow key is held, and the UI button handler calls them the same way. The only thing that ever resets horizontal velocity is a change of direction, which sets `player.velocity` to zero. So the velocity along the held direction only grows. Nothing bounds it apart from whatever drag the Rigidbody2D might have. That is the gap: top speed is not something a designer can set.

I want a public `maxSpeed` on the component that shows in the inspector. A value of 0 or less means no limit, and that is the default, so existing scenes and prefabs behave as before. Before pushing, each move method asks whether the horizontal speed in its own direction is still below the cap. If it is, the force is applied. If not, the push is skipped. The animation triggers and the `state` change still happen either way, because the player is still running and still facing that way. Only the acceleration stops.

I could instead clamp `player.velocity.x` after `AddForce` in each method. But `AddForce` is only integrated during the next physics step. A clamp written right after it would read the old velocity and not limit the new one, so it would give a false sense of precision. I could also clamp in a new FixedUpdate. That adds a second place that touches velocity and has to be kept in step with the move code. Gating the force where it is applied keeps the whole rule in one small helper used by both directions. One trade-off remains: the speed can pass the cap by at most the force added before the next physics step. For a gameplay speed limit that is acceptable.

The helper takes a direction of 1 for right and -1 for left. It compares `player.velocity.x * direction` against `maxSpeed`. This compares only speed in the direction being pushed, so moving the opposite way never blocks a push. It also cannot matter much here, since a reversal has already zeroed the velocity. Vertical velocity is never read, so jumps and falling are not affected. Callers such as the UI handler keep calling `goRight` and `goLeft` with the same signatures.

Some examples with `maxSpeed` set to 5. If `player.velocity.x` is 3 and right is held, 3 < 5, so the force is applied just as it is now. If `player.velocity.x` reaches 5, then 5 < 5 is false, so the push is skipped, while the Run trigger and `movingRight` state are still set. If the player is at -5 moving left and right is pressed, the velocity is zeroed first, then 0 < 5, so the force applies. With `maxSpeed` left at 0, the helper always returns true and every call adds force as today. A test should check two things: with a cap set, horizontal speed levels off near it while a direction is held; at the default of 0, acceleration is unchanged.

@@ -9,6 +9,8 @@
 	private InGameUiHandler buttons;
 	//Check a Player's Current Behaviour
 	public PlayerState state = PlayerState.Idle;
+	//Top horizontal speed while a direction is held (0 or less = no limit)
+	public float maxSpeed = 0f;
 	
 	void Awake () {
 		//Player's Animation
@@ -57,7 +59,10 @@
 			// the old momentum.
 			player.velocity = Vector2.zero;
 		}
-		player.AddForce (Vector2.right * Game.playerSpeed);
+		//Only push while below the speed cap
+		if (BelowMaxSpeed (1f)) {
+			player.AddForce (Vector2.right * Game.playerSpeed);
+		}
 		anim.SetTrigger ("Run");
 		anim.ResetTrigger ("Idle");
 		state = PlayerState.movingRight;
@@ -69,11 +74,21 @@
 		if (state == PlayerState.movingRight) {
 			player.velocity = Vector2.zero;	
 		}
-		player.AddForce (-Vector2.right * Game.playerSpeed);
+		//Only push while below the speed cap
+		if (BelowMaxSpeed (-1f)) {
+			player.AddForce (-Vector2.right * Game.playerSpeed);
+		}
 		anim.SetTrigger ("Run");
 		anim.ResetTrigger ("Idle");
 		state = PlayerState.movingLeft;
 		
+	}
+	//True when horizontal speed in the given direction (1 right, -1 left) is under maxSpeed
+	bool BelowMaxSpeed (float direction) {
+		if (maxSpeed <= 0f) {
+			return true;
+		}
+		return player.velocity.x * direction < maxSpeed;
 	}
     //Player Trigger Event (Coin & Finish Line & Heart)
     void OnTriggerEnter2D (Collider2D other){
